A purchase offer request carries its transaction type and telemetry context as one byte each. If either has an underlying value outside 0 to 255, the receiver silently gets a different value, and the request's printed text still shows the value that was set, so logs mislead.

A sender should be able to ask, before sending, whether both values will arrive as set, and if not, which ones will be lost. The printed text should also show the byte actually sent beside any such value. The bytes sent, and the text for values that fit, must stay as they are.

ToBinary writes telemetryContext and transactionType by casting each to byte and passing the result to Write_uint8. The comment there already admits the limit: only underlying values from 0 to 255 come back unchanged. Nothing acts on that knowledge, though. The cast drops the upper bits without a sign, and FromBinary turns whatever byte arrives into an enum value again, so the receiver has no way to notice that something went missing.

The second half of the problem is in ToString. It prints the enum fields as they stand in memory, so on the sending side the text describes a request that is not quite the one that leaves. Someone comparing a client log with a server log would see two different transaction types and nothing in either text to connect them. For a purchase, the transaction type matters: the server's store reply code branches on whether it equals InventoryCapacityUpgrade, so a changed value can lead to a different path.

Take a request whose transactionType has the underlying value 300. Today the cast yields 44, because 300 minus 256 is 44, and FromBinary on the other side produces the enum value 44. The sender's ToString passes the original field to NullableToString, which probably prints 300 for a value without a name. With my change the byte is still 44, but the text for that field gains " (sent as 44)" after the value, and a sender who calls EnumsSurviveWire gets false with lostFields set to "transactionType".

A negative value behaves in the same way. If telemetryContext holds -1, the byte written is 255, and that is what the receiver casts back. The new check needs a lower bound as well as an upper one, so FitsWireEnum tests value >= 0 together with value <= maxWireEnumValue. Both ends of the byte range, 0 and 255, count as fitting. The first value above the range, 256, is the nastiest case, since its low byte is 0 and it arrives as whatever the enum has at zero.

The obvious alternative is to make ToBinary throw when a value does not fit. I decide against it. An exception there would stop a purchase merely because a telemetry context is out of range, which is a heavy price for a statistic, and it would give every existing sender a failure that it does not have now. A question that the sender may ask leaves the policy with the sender: it can stop for a bad transaction type and shrug at a bad telemetry context. That is also why the method names the lost fields and does not just answer yes or no.

Widening the fields on the wire would remove the limit altogether, but the header comment makes clear that the layout is a contract between ToBinary and FromBinary and that RxStore_TutorialPurchaseOfferRequest shares it. Two extra bytes would break any peer that still reads the present layout. So the order of the writes and the width of each one stay exactly as they are, and the feature is only about making the loss known.

I route the two writes through a small helper, ToWireEnum, because ToString now needs the same byte. If the text worked it out with its own cast, the two could drift apart, and a description of the wire that disagrees with the wire is worse than none. The helper takes a long, so it serves both enum types, and I convert each field with an explicit cast. Going through long keeps the low eight bits, so the byte that reaches Write_uint8 is the same one the direct cast gives.

For the text I add a suffix helper, DescribeWireLoss, and leave the NullableToString calls untouched. For any value that fits, it returns an empty string, so those requests print exactly what they print now, separators included. On a freshly received request the suffix can never appear, since FromBinary builds both enums from a single byte. The note therefore turns up only on the side where the information is lost, which is where it is useful.

EnumsSurviveWire deliberately covers the two enums and nothing else. The strings go through Write_String and Read_String, whose limits are a matter for the message base class, and I do not want the name or the comment to promise more than the method checks. It reads the fields as they are at the moment of the call, so a sender should ask after filling in the request. When both fit, lostFields is empty and not null, which lets a caller put it in a message without a further test.

Existing callers need no change. StoreManager and the mission visualizer assign public fields, and those keep their names and types. RxStore_TutorialPurchaseOfferRequest calls the base ToBinary and the base ToString, so it gets the same bytes as before and the extra remark for free, and it inherits the new question too. The comments need some care: the header should state the one-byte limit, and the one in ToBinary should say that nothing is refused there.

A test should pin the boundaries for each enum separately: 0 and 255 give true with an empty lostFields, while -1 and 256 give false with the right name. With both out of range, the string should read "transactionType, telemetryContext". It should then write a request with transactionType 300 and confirm that 44 comes back, so that nobody later turns the check into a refusal by accident. Last, it should compare the printed text for a fitting value, which must carry no suffix, with the text for 300, which must contain "(sent as 44)".

@@ -4,6 +4,10 @@
  * custom telemetry string, telemetry enum, offer ID, then transaction enum. ToBinary and
  * FromBinary must keep exactly that sequence. RxStore_TutorialPurchaseOfferRequest inherits this
  * whole layout, so any change here changes that message's bytes too.
+ *
+ * Both enums travel as one byte each. A value outside 0 to 255 is still sent, as its low byte,
+ * and so arrives as a different value. EnumsSurviveWire tells a sender about that beforehand,
+ * and ToString shows the byte next to such a value.
  */
 using System;
 using System.IO;
@@ -25,6 +29,8 @@
     {
         public const ushort messageId = 35454;
         public const bool fixedSize = false;
+        // Largest underlying enum value that fits the single uint8 ToBinary writes for each enum.
+        private const long maxWireEnumValue = byte.MaxValue;
         public string offerID;
         public RxItem_TransactionType transactionType;
         public RxTelemetry_TelemetryPurchaseContext telemetryContext;
@@ -46,11 +52,12 @@
             // This field order is the wire contract. FromBinary reads in the same sequence, so
             // swapping two lines on only one side would misread every field after the swap.
             Write_String(__data, customTelemetryContext);
-            // The enum is narrowed to one byte, so only underlying values from 0 to 255 come back
-            // unchanged. The same holds for transactionType below.
-            Write_uint8(__data, (byte)telemetryContext);
+            // ToWireEnum narrows the enum to one byte, so only underlying values from 0 to 255 come
+            // back unchanged. The same holds for transactionType below. Nothing is refused here;
+            // EnumsSurviveWire is the check to make before sending.
+            Write_uint8(__data, ToWireEnum((long)telemetryContext));
             Write_String(__data, offerID);
-            Write_uint8(__data, (byte)transactionType);
+            Write_uint8(__data, ToWireEnum((long)transactionType));
         }
         public override void FromBinary(BinaryReader __data,DateTime __referenceDate)
         {
@@ -59,13 +66,35 @@
             offerID = Read_String(__data);
             transactionType = (RxItem_TransactionType)Read_uint8(__data);
         }
+
+        // Tells a sender whether transactionType and telemetryContext reach the receiver as they
+        // are set now. When one of them does not, the result is false and lostFields names it, or
+        // both separated by a comma, in declaration order. Otherwise lostFields is empty.
+        // The strings are not looked at, and nothing is written or changed.
+        public bool EnumsSurviveWire(out string lostFields)
+        {
+            bool transactionTypeFits = FitsWireEnum((long)transactionType);
+            bool telemetryContextFits = FitsWireEnum((long)telemetryContext);
+
+            if (transactionTypeFits && telemetryContextFits)
+            {
+                lostFields = "";
+                return true;
+            }
+
+            if (transactionTypeFits) lostFields = "telemetryContext";
+            else if (telemetryContextFits) lostFields = "transactionType";
+            else lostFields = "transactionType, telemetryContext";
+            return false;
+        }
+
         public override String ToString()
         {
             return
                 "{ " +
                 "offerID = " + NullableToString(offerID) + "; " +
-                "transactionType = " + NullableToString(transactionType) + "; " +
-                "telemetryContext = " + NullableToString(telemetryContext) + "; " +
+                "transactionType = " + NullableToString(transactionType) + DescribeWireLoss((long)transactionType) + "; " +
+                "telemetryContext = " + NullableToString(telemetryContext) + DescribeWireLoss((long)telemetryContext) + "; " +
                 "customTelemetryContext = " + NullableToString(customTelemetryContext) + "; " +
                 "}";
         }
@@ -102,5 +131,25 @@
                 return result;
             }
         }
+
+        // The byte ToBinary writes for an enum with this underlying value. ToString uses it too,
+        // so the text cannot disagree with what is sent.
+        private static byte ToWireEnum(long value)
+        {
+            return (byte)value;
+        }
+
+        // Negative values do not fit either: -1 would arrive as 255.
+        private static bool FitsWireEnum(long value)
+        {
+            return value >= 0 && value <= maxWireEnumValue;
+        }
+
+        // Suffix for ToString. Empty for a value that arrives unchanged.
+        private static string DescribeWireLoss(long value)
+        {
+            if (FitsWireEnum(value)) return "";
+            return " (sent as " + ToWireEnum(value) + ")";
+        }
     }
 }
